The awakening screen can contradict itself. The material and scrap slots show a whole number as required, but a player holding exactly that number can still see it in red and be refused. The gold cost can appear with a fraction, although a whole amount is checked. The awaken button also relies on what was true when the screen was last drawn, so stock or level changes since then are missed. Make the displayed costs and the button's checks agree, always for the card's present level and stock. If the next level has no table entry, send no request.

The screen answers two questions about each cost: how much is needed, and whether the player has it. At present the two answers come from different numbers. For the material in slot 0, the label prints the product of stuffNum and the star factor after a cast to int, while the comparison just below it uses the same product without the cast. The scraps in slot 1 repeat this pattern with stoneNum.

A concrete case shows the effect. Take stuffNum 5, a factor of 1.5 and a player who holds 7 pieces. The product is 7.5, so materialNeed[0] reads "/7". The test then asks whether 7 is less than 7.5, which is true, so the held count turns red and stuffNumEnough becomes false. The player sees 7/7 in red, and CardAwake sends them to the way-to-get panel for a material they appear to have.

Gold has the opposite mismatch. Its label prints the unrounded product, whereas the check in CardAwake casts the product to int. With money 125 and a factor of 1.5, the label reads 187.5 and the check asks for 187. Nobody is wrongly refused here, but the screen shows an amount that the check does not use.

The second weakness is when the answers are computed. stuffNumEnough and stoneNumEnough are written while the screen is drawn and are only read later, when the button is pressed. The comment on the two fields says as much: they hold the result of the last UpdateInfo call. cardAwakeDate has the same limitation, and the gold check reads its money from there.

That gap matters after a successful awakening. The reply probably updates the card's level and the player's stock at once, while the redraw probably waits for the success effect to end. Suppose a step costs 12 pieces, the next step also costs 12, and the player started with 20. After the first step 8 remain, but stuffNumEnough is still true from the previous draw, so a press before the redraw passes the local material check. The gold check has fresh money on one side but still uses the cost of the old level.

I want one place that turns the card's present level into costs, and I want both the labels and the button to read its result. CalcAwakeCost looks up the current and next levels, stores their difference in cardAwakeDate as UpdateInfo does now, and fills needStuff, needStone and needMoney. It reads the star factor once and applies it to all three amounts.

The rounding rule needs a decision. I drop the fraction for every cost, because the two material labels and the gold check already do so. Rounding up would also make the screen consistent, but it would raise the numbers that players see on the material labels and the gold that the check demands. Dropping the fraction only changes the two comparisons that disagree with their own labels, plus the gold label. The server probably computes the same whole numbers, but that still has to be checked. If it rounds up, a player at the boundary would get a refusal from the server instead of a local one.

With the new lines, the 7-piece example gives needStuff 7. The label still reads "/7", the comparison 7 < 7 is false, and the held count is green. CardAwake compares the same 7 with the same needStuff and goes on to the scrap check. For the gold example, needMoney is 187, so the label reads 187 and the check asks for 187.

I replace the two flags with the three integers instead of refreshing the flags more often. A flag mixes a cost with a stock count, and the stock can change without this panel hearing about it. If I keep the cost and read the stock at the moment of the press, the answer cannot be older than the press. So CardAwake calls CalcAwakeCost first, and then compares PanelCommon.GetStuffNum(30007), selectCard.StoneNum() and Player.Instance.MONEY with the fresh costs. In the earlier example the 8 remaining pieces are compared with 12, and the press stops locally.

CalcAwakeCost also has to handle a next level that has no table entry. UpdateInfo skips its whole block in that case and leaves the labels as they were, and I keep that by returning false before anything is written. In CardAwake the same false result ends the method, so no request goes out on the strength of an older level's data. Today such a press is judged against whatever cardAwakeDate last held. The comment that lists the order of the checks needs this step added.

Costs of zero or less need no special flag. When stuffNum or stoneNum is not positive, the slot is hidden, as it is now, and the matching flag is set to true. With integers the need is then zero or negative, and a stock count is never below that, so the check passes by itself. A small positive amount whose product falls below 1 is different. Its slot stays visible with "/0", and a player with none of the item now passes, which agrees with the label.

The drawing of the count is the same for both slots, so I move it into ShowMaterialCount, which takes the slot, the owned number and the needed number. It sets the two labels and picks red or green. Names, icons and the scrap frame differ between the slots, and they stay where they are. The order of the refusals also stays: material first, then scraps, then gold, each with the same notice as before.

One consequence deserves a look. A press soon after a success can now fail locally on material or gold, and those two branches hide the panel, possibly while the success effect is still running. MainMenuPanel also calls Hide on this panel from outside, so closing at an awkward moment is not a new situation. It still has to be checked that the end of the effect copes with a closed panel. I leave the effect and the request message alone, because neither takes part in computing the costs.

Tests should pin the boundary first. With stuffNum 5 and a factor of 1.5, holding 7 must show green and pass, while holding 6 must show red and be refused, and the scraps need the same pair. For gold, the label must equal the whole number that is checked, with 187 as the example. Another test should lower the stock after the screen is drawn and confirm that the press is refused without a request. The existing client test clicks CardAwake and later Hide, and neither method changes its signature, so it should need no adjustment.

@@ -54,7 +54,7 @@
 
     private Card selectCard;
     /// <summary>
-    /// Difference between the current and next awake levels, set by UpdateInfo; CardAwake sends
+    /// Difference between the current and next awake levels, set by CalcAwakeCost; CardAwake sends
     /// nothing while it is null.
     /// </summary>
     private CardAwakeData cardAwakeDate;
@@ -73,11 +73,12 @@
     /// </summary>
     private string[] pointSprite = new string[2] { "UI_Card_Ball_Red", "UI_Card_Ball_Blue" };
     /// <summary>
-    /// Both flags are written by UpdateInfo and read by CardAwake, so they hold the result of the
-    /// last UpdateInfo call.
-    /// </summary>
-    private bool stuffNumEnough;            //材料足够
-    private bool stoneNumEnough;            //碎片足够
+    /// Whole-number costs of the next awakening, written by CalcAwakeCost. The labels and the
+    /// checks in CardAwake both read them, so what is shown is also what is checked.
+    /// </summary>
+    private int needStuff;                  //需要材料数量
+    private int needStone;                  //需要碎片数量
+    private int needMoney;                  //需要金钱
     /// <summary>
     /// Set when a request is sent and cleared at the end of OnCardAwakeReply and of OnAniFinished.
     /// </summary>
@@ -187,17 +188,10 @@
         }
         else
         {
-            //本级与下一级的差值
-            CardAwakeData curAwakeData = DataTableManager.Instance.GetCardAwakeData(selectCard.cardSkillLevel);
-            CardAwakeData nextAwakeData = DataTableManager.Instance.GetCardAwakeData(selectCard.cardSkillLevel + 1);
-            // When the next level has no entry, cardAwakeDate keeps its old value and the labels
-            // keep showing what they showed before.
-            if (nextAwakeData != null)
-            {
-                if (curAwakeData != null)
-                    cardAwakeDate = nextAwakeData - curAwakeData;
-                else
-                    cardAwakeDate = nextAwakeData;
+            // When the next level has no entry, cardAwakeDate and the costs keep their old values
+            // and the labels keep showing what they showed before.
+            if (CalcAwakeCost())
+            {
                 // Only positive gains get a row, packed from index 0. For example, hp 50, atk 0
                 // and pdef 20 give row 0 "+50", row 1 "+20", and hide the rows from index 2 on.
                 int showIndex = 0;
@@ -261,30 +255,11 @@
                     materialName[0].color = FontColorManager.instance.GetItemNameColorByStar(itemDate.star);
                     staticFun.UpdateItemIconInfo(null, materialBK[0], materialIcon[0], materialBg[0], itemDate);
                     materialScrap[0].enabled = false;
-                    int num = PanelCommon.GetStuffNum(30007);
-                    materialNum[0].text = num.ToString();
-                    // The required count is the table amount times the factor for the card's star.
-                    // For example, stuffNum 10 with factor 1.5 shows /15, and the count turns
-                    // green at 15.
-                    double stuffFactor = GameConfigManager.gameConfig.card_awake_factor.Find(x => x.star == selectCard.STAR).factor;
-                    materialNeed[0].text = "/" + (int)(cardAwakeDate.stuffNum * stuffFactor);
-                    if (num < cardAwakeDate.stuffNum * stuffFactor)
-                    {
-                        materialNum[0].color = Color.red;
-                        stuffNumEnough = false;
-                    }
-                    else
-                    {
-                        materialNum[0].color = Color.green;
-                        stuffNumEnough = true;
-                    }
+                    ShowMaterialCount(0, PanelCommon.GetStuffNum(30007), needStuff);
                 }
                 else
                 {
                     material[0].SetActive(false);
-                    // When no material of this kind is needed, the slot is hidden and the material
-                    // counts as enough.
-                    stuffNumEnough = true;
                 }
                 if (cardAwakeDate.stoneNum > 0)
                 {
@@ -294,34 +269,64 @@
                     staticFun.UpdateItemIconInfo(null, materialBK[1], materialIcon[1], materialBg[1], selectCard);
                     materialScrap[1].enabled = true;
                     staticFun.UpdateItemScrapIcon(materialScrap[1], selectCard.STAR);
-                    materialNum[1].text = selectCard.StoneNum().ToString();
-                    double stoneFactor = GameConfigManager.gameConfig.card_awake_factor.Find(x => x.star == selectCard.STAR).factor;
-                    materialNeed[1].text = "/" + (int)(cardAwakeDate.stoneNum * stoneFactor);
-                    if (selectCard.StoneNum() < cardAwakeDate.stoneNum * stoneFactor)
-                    {
-                        materialNum[1].color = Color.red;
-                        stoneNumEnough = false;
-                    }
-                    else
-                    {
-                        materialNum[1].color = Color.green;
-                        stoneNumEnough = true;
-                    }
+                    ShowMaterialCount(1, selectCard.StoneNum(), needStone);
                 }
                 else
                 {
                     material[1].SetActive(false);
-                    stoneNumEnough = true;
-                }
-                // The gold shown is money times the same star factor, not rounded; CardAwake
-                // compares the player's money with this product cast to int.
-                double moneyFactor = GameConfigManager.gameConfig.card_awake_factor.Find(x => x.star == selectCard.STAR).factor;
-                costMoney.text = (cardAwakeDate.money * moneyFactor).ToString();
+                }
+                // The gold shown is the same whole number that CardAwake compares with the
+                // player's money.
+                costMoney.text = needMoney.ToString();
             }
         }
         // Reactivates the table that BeginSucessAni hides, then lays out the visible rows.
         attrInfoTable.gameObject.SetActive(true);
         attrInfoTable.Reposition();
+    }
+
+    /// <summary>
+    /// Works out the next awakening of the selected card from its present skill level: the
+    /// difference to the next level in cardAwakeDate, and the costs in needStuff, needStone and
+    /// needMoney. Each cost is the table amount times the factor for the card's star, with the
+    /// fraction dropped; for example, stuffNum 5 with factor 1.5 needs 7. Returns false, and
+    /// changes nothing, when the next level has no entry.
+    /// </summary>
+    private bool CalcAwakeCost()
+    {
+        //本级与下一级的差值
+        CardAwakeData curAwakeData = DataTableManager.Instance.GetCardAwakeData(selectCard.cardSkillLevel);
+        CardAwakeData nextAwakeData = DataTableManager.Instance.GetCardAwakeData(selectCard.cardSkillLevel + 1);
+        if (nextAwakeData == null)
+            return false;
+        if (curAwakeData != null)
+            cardAwakeDate = nextAwakeData - curAwakeData;
+        else
+            cardAwakeDate = nextAwakeData;
+        //按星级系数计算消耗
+        double factor = GameConfigManager.gameConfig.card_awake_factor.Find(x => x.star == selectCard.STAR).factor;
+        needStuff = (int)(cardAwakeDate.stuffNum * factor);
+        needStone = (int)(cardAwakeDate.stoneNum * factor);
+        needMoney = (int)(cardAwakeDate.money * factor);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the owned and needed counts of one material slot. The owned count is red while it is
+    /// below the needed count and green from then on.
+    /// </summary>
+    private void ShowMaterialCount(int slot, int ownNum, int needNum)
+    {
+        materialNum[slot].text = ownNum.ToString();
+        materialNeed[slot].text = "/" + needNum;
+        if (ownNum < needNum)
+        {
+            materialNum[slot].color = Color.red;
+        }
+        else
+        {
+            materialNum[slot].color = Color.green;
+        }
     }
 
     /// <summary>
@@ -373,7 +378,7 @@
 			Player.Instance.CreateAttrs (out Player.Instance.PPTL.oldAttr);
 		}
         // The checks run in this order and stop at the first failure: busy, no data, top level,
-        // card level against openCardAwakeLevel, material, scraps, gold.
+        // card level against openCardAwakeLevel, next level's entry, material, scraps, gold.
         if (isAwakeing)
             return;
         if (selectCard == null || cardAwakeDate == null)
@@ -390,21 +395,26 @@
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81068), 0);
             return;
         }
+        // The costs are worked out again here and compared with the present stock, because the
+        // card's level or the stock may have changed since the screen was last drawn. Without an
+        // entry for the next level there is nothing to request.
+        if (!CalcAwakeCost())
+            return;
         // Lacking material or gold opens a way-to-get panel, hides this panel and shows a notice;
         // lacking scraps only shows a notice.
-        if (!stuffNumEnough)
+        if (PanelCommon.GetStuffNum(30007) < needStuff)
         {
             ShowPanel.Inst.ShowGetCardWayPanel(100007);
             instance.Hide();
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81069), 0);
             return;
         }
-        if (!stoneNumEnough)
+        if (selectCard.StoneNum() < needStone)
         {
             NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81063), 0);
             return;
         }
-        if (Player.Instance.MONEY < (int)(cardAwakeDate.money * GameConfigManager.gameConfig.card_awake_factor.Find(x => x.star == selectCard.STAR).factor))
+        if (Player.Instance.MONEY < needMoney)
         {
             ShowPanel.Inst.ShowGetCardWayPanel(100003);
             instance.Hide();
